A function call keeps the overload it resolved for as long as the environment object stays the same. It does this even when its argument types have changed since then, for example after a field's type changes in that environment. Type checking then hands the new argument types to the old overload, and the call can report a wrong return type or a misleading type error.

A failed re-lookup also leaves the old overload cached. Schema details are still served from an overload resolved for another environment. Resolution should always match both the current environment and the current argument types.

The call node resolves its overload once and then reuses it. In CheckTypes it type-checks the arguments into a fresh types array. It only calls env.Functions[FunctionName, types] when _oFunction is null or _oEnvironment differs from env. The existing comment admits the weakness: the cached overload is kept while the environment reference is the same, "even though the argument types were just recomputed". The types array is computed on every call, but the lookup only consults it when nothing is cached or the environment differs. After that it goes straight into _oFunction.CheckTypes(types), which is an overload chosen for a possibly different signature.

Environments are probably long-lived, mutable objects, since the node checks env.Fields on every call instead of once. If a field an argument reads changes type inside the same environment, the arguments' types change but the node does not notice. Take a function f with overloads f(Int32) and f(String), called as f(x) where x is a field. The first CheckTypes sees [Int32] and caches the Int32 overload together with the environment. Then x becomes a String field in that same environment. The next CheckTypes computes [String], skips the lookup because _oEnvironment == env, and calls the Int32 overload's CheckTypes with [String]. It either throws, and the node reports that overload's message as an ExpressionTypeException even though a matching overload exists, or it accepts the array and returns Int32 for an expression that now yields a string. Neither is right. The correct answer is the String overload and its return type.

The cause is that the cache key is incomplete. The overload lookup depends on two things, the environment and the argument types, but only the first is remembered. I want to remember the argument types the overload was resolved for, alongside _oEnvironment. Resolution then reruns when either one differs. That keeps the cheap path for the common case and makes it correct when the types move.

I compare the types element by element rather than by array reference. _oParameters.CheckTypes hands back a new array each time, so a reference test would never match and the cache would be useless. A length mismatch cannot really happen for a fixed parameter list, but checking it first keeps the comparison safe. I also store a clone of the array, not the array itself. It probably is fresh per call already, but nothing should be able to change the remembered key behind the node's back. The comparison treats two nulls as equal and a null against an array as different. That only matters in the initial state, where _oFunction is also null, so the lookup runs anyway.

The second weakness sits in the same block. If the lookup throws, the assignment to _oFunction never happens, so the previous overload and environment survive. After the type fix this would be worse. A failed re-resolution for new types would leave an overload for the old types in place, and Evaluate in the same environment would see a non-null _oFunction with a matching _oEnvironment and invoke it. So the cache must be cleared before the lookup, not after. Then a failure leaves _oFunction, _oEnvironment and the remembered types all null. Evaluate's existing test (_oFunction == null) forces it back into CheckTypes, which raises the proper overload or undefined error instead of silently running the wrong function. Clearing happens in a small private method so the three fields always move together.

The catch block stays as it is. It still uses env.Functions[FunctionName].Length to tell a missing overload from an unknown name, and it still throws the same messages. The second try around _oFunction.CheckTypes(types) also stays. If the freshly resolved overload rejects the types, the cache keeps that overload and those types, and the next CheckTypes with the same types reaches the same error again, which is what it does today.

Evaluate keeps its own test, missing function or different environment, because it cannot learn the argument types without a full type check of the children. That would be far too costly on every evaluation. So within one environment, Evaluate uses the overload chosen by the most recent CheckTypes. A caller that changes field types has to run CheckTypes again, as it presumably already does to learn the new result type. Its comment mentions FieldExpression as having the same test, which I leave alone. I rewrite the rest of the comment so it says that the argument-type comparison happens inside CheckTypes and that Evaluate relies on the last CheckTypes within one environment.

GetSchemaDetails has a weaker version of the same flaw. It resolves only when nothing is cached, and its comment says outright that a different environment causes no new lookup. A node checked against one environment and then asked for schema details in another returns the first environment's SchemaDetails. Because the task is that the resolved overload always belongs to the current environment and types, I give it the same test Evaluate uses, _oFunction == null or _oEnvironment != env, and rewrite the comment. Suppose CheckTypes ran against env1 and GetSchemaDetails(env2) is called. Today it returns whatever the env1 overload reports. With the change it runs CheckTypes(env2) first and reports the env2 overload's details. If that check throws, the exception now surfaces from GetSchemaDetails, which is the honest outcome.

I considered dropping the cache entirely and resolving on every CheckTypes. That would fix the stale overload but also reset any function-held State on each type check, since a fresh lookup may hand back a new function instance. The cache exists partly so that State and Reset reach a stable instance, so I keep it and only tighten its key. I also considered comparing types with IsAssignableFrom so that compatible types keep the old overload. But which overload wins is the environment's decision, not the node's. Only exact equality guarantees that the lookup would have chosen the same function.

A few caller-visible effects follow, and they are intended. After a failed lookup, State reads null and a State assignment is dropped, because no function is resolved. Today they would still reach the previous overload. Reset after a failed lookup likewise only resets the node itself. When the types change and a new overload is chosen, the old function's state is not carried over. It belonged to a different function. CheckTypes on unchanged types in an unchanged environment behaves exactly as before, including running the required-field check against env.Fields each time.

Tests should pin down these cases. First, two overloads in one environment: after changing the argument's field type, CheckTypes returns the second overload's return type instead of an error or the first overload's type. Second, repeated CheckTypes calls with unchanged types keep the same function instance, which shows the State still persists. Third, when a re-resolution fails, Evaluate in the same environment throws rather than invoking the previous overload. Fourth, GetSchemaDetails called with a second environment reports that environment's overload. A no-argument call, whose types array is empty, should keep its cache across calls since two empty arrays compare equal.

The visitor, the parser and Expression's precedence check use only the constructor, FunctionName and the type itself, none of which change. The new field and helpers are private, so nothing outside the node depends on them.

@@ -20,6 +20,9 @@
         string _strFunctionName;
         IFunction _oFunction;
         IExpressionEnvironment _oEnvironment;
+        // The argument types the cached overload was resolved for. Together with _oEnvironment it
+        // decides whether _oFunction may be reused.
+        Type[] _aParameterTypes;
         Expressions _oParameters;
 
         #endregion Attributes
@@ -43,7 +46,8 @@
         public override object Evaluate(IExpressionEnvironment env)
         {
             // The cache test is the same as in FieldExpression: a missing function or a different
-            // environment object triggers a new lookup.
+            // environment object triggers a full CheckTypes, which also compares the argument
+            // types. Within one environment the overload chosen by the last CheckTypes is used.
             if (_oFunction == null || (_oEnvironment != env))
                 CheckTypes(env);
 
@@ -92,12 +96,15 @@
 
             try
             {
-                // The cached overload is kept while the environment reference is the same, even
-                // though the argument types were just recomputed.
-                if (_oFunction == null || (_oEnvironment != env))
-                {
+                // The cached overload is kept only while both the environment reference and the
+                // argument types it was resolved for are unchanged. Any difference discards it
+                // before the new lookup, so a failed lookup leaves no stale overload behind.
+                if (_oFunction == null || (_oEnvironment != env) || !SameTypes(_aParameterTypes, types))
+                {
+                    ClearResolution();
                     _oFunction = env.Functions[FunctionName, types];
                     _oEnvironment = env;
+                    _aParameterTypes = (Type[])types.Clone();
                 }
             }
             catch (Exception e)
@@ -138,6 +145,29 @@
             base.Reset();
         }
 
+        private void ClearResolution()
+        {
+            // The three fields form one cache entry and are always dropped together.
+            _oFunction = null;
+            _oEnvironment = null;
+            _aParameterTypes = null;
+        }
+
+        private static bool SameTypes(Type[] cached, Type[] current)
+        {
+            // Element-wise comparison: each argument must have exactly the type it had when the
+            // overload was resolved. Two missing arrays match, a missing array matches nothing
+            // else.
+            if (cached == null || current == null)
+                return cached == current;
+            if (cached.Length != current.Length)
+                return false;
+            for (int i = 0; i < cached.Length; i++)
+                if (cached[i] != current[i])
+                    return false;
+            return true;
+        }
+
         #endregion Operations
 
         #region Properties
@@ -166,9 +196,10 @@
 
         public ISchemaDetails GetSchemaDetails(IExpressionEnvironment env)
         {
-            // Resolves only when nothing is cached. Unlike Evaluate, a different environment does
-            // not cause a new lookup here.
-            if (_oFunction == null)
+            // Resolves when nothing is cached or when the cache belongs to another environment,
+            // the same test Evaluate uses, so the details never come from an overload chosen for
+            // a different environment.
+            if (_oFunction == null || (_oEnvironment != env))
                 this.CheckTypes(env);
             if (_oFunction != null)
                 return _oFunction.SchemaDetails;
